When the fire diagram asks for a shell zoom exactly equal to the smallest or largest allowed value, nothing happens and the shell keeps its old zoom. Such a request should be honoured like any other in range, so users can reach both ends of the zoom range.

The zoom handler sorts a request into three cases. If ZoomToSet is strictly greater than ZoomMinimum and strictly less than ZoomMaximum, it is applied as it stands. Otherwise a value below the minimum becomes the minimum, and a value above the maximum becomes the maximum. All four comparisons are strict, so a request equal to either bound falls through every branch and Zoom is never assigned. The comment above the test even describes this, but I see no reason for it: a bound is a legitimate zoom, and the clamping branches already assign those same values.

Take the range in the comment, 0.25 to 4, with the shell at 1. A request of 6 sets Zoom to 4, yet a request of exactly 4 leaves it at 1. The same happens at the bottom: 0.1 gives 0.25, while 0.25 itself does nothing. Once the range test includes its bounds, 4 gives 4 and 0.25 gives 0.25, while 6 and 0.1 still clamp as they do today.

I could instead loosen the two clamping comparisons, which would give the same result, but then a valid request would be treated as one needing correction. Making the first test inclusive says what is meant. I could also clamp first and finish with a plain else that applies whatever remains. If the zoom is a floating-point value, as it probably is, that would start assigning NaN, which the present comparisons all reject, so I keep the explicit range test. The remaining two cases then read naturally as a flat chain after it, without the nested block, and their conditions and results stay the same.

The comment has to change too, since its last sentence would become false. A test should start from a zoom away from both ends and pin requests at each bound, just inside each bound, and beyond each bound, checking the resulting Zoom every time.

@@ -88,19 +88,15 @@
             ScreenContentControl screenContentControl = shellWindow?.ActiveDocumentScreen;
             if (screenContentControl == null)
                 return;
-            // Values strictly inside the range are applied unchanged and values outside are
-            // clamped; with minimum 0.25 and maximum 4, a request of 6 sets Zoom to 4 and 0.1 sets
-            // 0.25. A request exactly equal to either bound matches none of the branches, so Zoom
-            // is left as it was.
-            if (e.ZoomToSet > screenContentControl.ZoomMinimum && e.ZoomToSet < screenContentControl.ZoomMaximum)
+            // Values inside the range, both bounds included, are applied unchanged and values
+            // outside are clamped; with minimum 0.25 and maximum 4, a request of 4 sets Zoom to 4,
+            // a request of 6 also sets 4 and 0.1 sets 0.25.
+            if (e.ZoomToSet >= screenContentControl.ZoomMinimum && e.ZoomToSet <= screenContentControl.ZoomMaximum)
                 screenContentControl.Zoom = e.ZoomToSet;
-            else
-            {
-                if (e.ZoomToSet < screenContentControl.ZoomMinimum)
-                    screenContentControl.Zoom = screenContentControl.ZoomMinimum;
-                else if (e.ZoomToSet > screenContentControl.ZoomMaximum)
-                    screenContentControl.Zoom = screenContentControl.ZoomMaximum;
-            }
+            else if (e.ZoomToSet < screenContentControl.ZoomMinimum)
+                screenContentControl.Zoom = screenContentControl.ZoomMinimum;
+            else if (e.ZoomToSet > screenContentControl.ZoomMaximum)
+                screenContentControl.Zoom = screenContentControl.ZoomMaximum;
         }
 
         /// <summary>
